When the configured database address is a host name that cannot be resolved, connecting does not report a failure. A failed lookup escapes as an exception, although connecting answers with true or false. A name that resolves to no address is silently swapped for the loopback address, so the application may end up using whatever store runs on the local machine. Both cases should count as a failed connect: the caller gets false and the log names the host at fault. An empty or missing address should still mean loopback, and names that resolve should behave as before.

The weak spot is the branch that sets isHostName to true and then asks DNS for the configured DatabaseAddress. It has two bad outcomes. System.Net.Dns.GetHostAddresses is called with nothing around it, so a name that DNS does not know throws a SocketException straight out of the method. If the lookup returns an empty array instead, address becomes IPAddress.Loopback and the method carries on as if the configuration had asked for the local machine.

The first outcome breaks the shape of the method. IDataStoreConnector.Connect returns a bool and begins by testing if ( !Connect() ), so a negative answer already has a path through the code. A mistyped host name, or a DNS server that is briefly down, is an ordinary reason for a connect to fail and belongs on that path. A caller that checks the bool should not also need to know that a socket exception can come out of a name lookup.

The second outcome is rarer, since the platform probably reports most unknown names by throwing, but it is worse when it happens. Loopback is a sensible default when nobody configured an address, and the IsNullOrEmpty branch does exactly that. It is a poor answer when somebody did configure one. If a store happens to listen locally, the program reads and writes the wrong data with no hint in the log. If none does, the resulting error probably points at loopback and sends the reader looking in the wrong place.

I want the lookup in a small private method, TryResolveHostName, which gives back a bool and the address through an out parameter. Wrapping the call in a try block where it stands would also work, but it would sit three levels deep between the address parsing and the endpoint setup, with two separate failure exits. With the helper, the host name branch is one condition and one return false. I also consider handing the raw host name on to the client library and skipping the lookup, but that changes how every working host name is connected, which is far more than this problem needs.

The catch has to be narrow. SocketException covers the failed lookup. GetHostAddresses also rejects some input before any lookup, for example a name that is too long, with an ArgumentException or a type derived from it. That is bad configuration of the same sort, so an exception filter accepts those two and lets everything else through. The exception goes to the logger along with the host name, because the name alone does not tell a typing error from a DNS outage.

Take redis.invalid as the configured address, a name that is reserved never to resolve. Under the present lines GetHostAddresses throws and the caller sees a SocketException. Under the new lines the helper logs that the host name could not be resolved, and Connect returns false. For a name whose lookup yields an array of length 0, the present lines set address to loopback and go on, while the new lines log that the name resolves to no address and return false. A name with two addresses gives hostAddresses[0] in both versions.

Two things are noticeable to callers. Code that catches the lookup exception around a connect no longer receives it, and a setup that happened to work through the loopback fallback for an unresolvable name now fails until its address is corrected. Both are the point of the change. RedisDataStore checks IsDataStoreClientConnected before it takes the Database, which fits a connect that simply did not succeed. Whatever calls Connect still has to be checked for how it treats false. The returns text on the data store Connect should state this result, and the comment on the loopback default should say that it applies to an empty or missing address only.

A test should configure a name under the invalid domain and assert that Connect returns false, does not throw, raises no DataStoreConnected and logs an error containing the name. An overlong name should give the same result through the ArgumentException side. The empty array is hard to provoke with the static Dns call, so that case probably rests on review. An empty address is worth a test as well, to pin that it still leads to loopback.

@@ -185,6 +185,10 @@
 		/// Both interfaces share one multiplexer. Whichever Connect runs first opens it, and the
 		/// other reuses it.
 		/// </summary>
+		/// <returns>
+		/// True if connected; false, without raising <see cref="DataStoreConnected"/>, if the configured
+		/// host name cannot be resolved or the server cannot be reached.
+		/// </returns>
 		bool IDataStoreConnector.Connect()
 		{
 			if ( !Connect() )
@@ -225,6 +229,39 @@
 		/// <inheritdoc />
 		public event EventHandler<ConnectionEventArgs> PublishSubscribeServiceDisconnecting;
 
+		/// <summary>
+		/// Resolves a host name to the first address DNS returns. A name that cannot be resolved is
+		/// logged and reported as false.
+		/// </summary>
+		private bool TryResolveHostName( string hostName, out IPAddress address )
+		{
+			address = null;
+
+			IPAddress[] hostAddresses;
+
+			try
+			{
+				hostAddresses = System.Net.Dns.GetHostAddresses( hostName );
+			}
+			catch ( Exception exception ) when ( exception is SocketException || exception is ArgumentException )
+			{
+				_logger.Error( string.Format( "Database host name \"{0}\" could not be resolved.", hostName ), exception );
+
+				return false;
+			}
+
+			if ( hostAddresses.Length == 0 )
+			{
+				_logger.Error( string.Format( "Database host name \"{0}\" resolves to no address.", hostName ) );
+
+				return false;
+			}
+
+			address = hostAddresses[0];
+
+			return true;
+		}
+
 		private bool Connect()
 		{
 			// When the connection is already open, this returns before the endpoints are rebuilt,
@@ -242,7 +279,7 @@
 
 			bool isHostName = false;
 
-			// An empty or missing address falls back to the loopback address.
+			// Only an empty or missing address falls back to the loopback address.
 			if ( string.IsNullOrEmpty( _configuration.DatabaseAddress ) )
 			{
 				address = IPAddress.Loopback;
@@ -253,18 +290,11 @@
 				{
 					isHostName = true;
 
-					// A host name is resolved to the first address DNS returns. A name that
-					// resolves to nothing falls back to loopback, and a lookup failure throws from
-					// here.
-					IPAddress[] hostAddresses = System.Net.Dns.GetHostAddresses( _configuration.DatabaseAddress );
-
-					if ( hostAddresses.Length == 0 )
+					// Falling back to loopback here could reach a different server than the
+					// configured one, so an unresolvable name is a failed connect.
+					if ( !TryResolveHostName( _configuration.DatabaseAddress, out address ) )
 					{
-						address = IPAddress.Loopback;
-					}
-					else
-					{
-						address = hostAddresses[0];
+						return false;
 					}
 				}
 			}
